Asking the HUD to turn on the jalapeno, rocket or glue button while a movie is being made, or the jalapeno button while parachuting, has no lasting effect. The request is discarded, so the button stays grey after the movie or parachute ride ends unless something asks again. Pausing in between saves the button as off. Such a request should take effect by itself once nothing prevents it and the HUD is showing, and should survive a pause. A later request to turn the button off must still win. The parachute button keeps its present rules.

Three of the item buttons have a veto built into their enabling methods. JalapenoButtonEnabled replaces its argument with false when GameManager reports a movie in progress or when Parachute.m_isParachuting is set. RocketButtonEnabled and GlueButtonEnabled do the same for the movie alone. The veto itself is sensible, since a player should not be able to fire an item during either of those moments.

The weakness is what happens to the request. The argument is overwritten in place, and nothing records that the caller passed true. From then on, an enable that was vetoed looks exactly like a disable. When the movie stops or the parachute ride finishes, the HUD has no reason to act, so the button depends on some other script calling again at just the right moment.

Take a jalapeno count of 2, a button whose input is off, and a call to JalapenoButtonEnabled(true) during a parachute ride. Today the count test passes, m_isParachuting is true, val becomes false, and the rest of the method works with false. A second after landing, the field count is still 2 and nothing forbids the button, yet the player looks at a grey jalapeno that was meant to be available.

The pause path makes the same loss permanent in another way. SaveHUDState copies m_jalBtn.InputEnabled, m_rocketBtn.InputEnabled and m_glueBtn.InputEnabled. If a rocket request has been vetoed by a movie and the player opens the pause screen, the saved value is false. RestoreHUDState then passes that false to RocketButtonEnabled, so even a resume that happens after the movie asks for the button to be off.

What I want is for the HUD to keep the caller's intention separate from the current input flag. One boolean per vetoable button is enough: m_jalHeld, m_rocketHeld and m_glueHeld. Each is assigned on every call that passes the count test, as the requested value combined with whether the button is blocked. That single assignment covers all the transitions, because an unblocked call or a request for false both leave it false.

That last property matters for existing callers. PipeSystem calls JalapenoButtonEnabled(false), and that has to remain final. With the new assignment, false combined with any blocking state is false, so an earlier waiting request is dropped and nothing can light the button behind the pipe's back. The button handlers that turn their own item off after a press, if they pass through the same methods, gain the same guarantee.

The waiting requests have to be carried out somewhere, and Update is the natural place. The movie state is read through a GameManager getter and the parachute state is a static field, so as far as this code shows there is no event to subscribe to. The alternative is to have the movie and parachute code call back into the HUD when they finish, but that spreads the HUD's rule over other scripts and leaves every future blocker to remember the same duty. Testing three booleans each frame costs next to nothing.

ReleaseHeldItemButtons does not set input or textures itself. For each waiting button that is no longer blocked it calls the ordinary enabling method with true. That keeps one path for turning a button on, so the count test still applies. If the last jalapeno has gone in the meantime, the call takes the zero branch, hides the button and clears the flag, and the next frame has nothing left to do.

In the jalapeno example, the call during the ride now computes blocked as true, sets m_jalHeld to true and still passes false onward, so the button stays off during the ride exactly as it does today. On the first Update after landing with the HUD showing, IsJalapenoBlocked returns false and JalapenoButtonEnabled(true) runs. This time blocked is false, m_jalHeld becomes false, and val stays true for the rest of the method.

The blocking condition for the jalapeno is now needed twice, once in the enabling method and once when deciding whether to release. If the two copies drifted apart, a button could be released every frame and vetoed again every frame. I therefore put it in IsJalapenoBlocked and let it build on IsItemBlocked, which holds the movie check that the rocket and glue share. The jalapeno keeps its extra parachute condition and the other two do not acquire it.

Releasing while the HUD is hidden would be wrong, because a button could come on behind the pause screen or the score card. The release step returns early when Toggle is false and leaves the flags as they are. It also returns when there is no GameManager, in the same spirit as the check already made before the end-of-game countdown. HUDs that are set up with only a few of their views are safe too, since no button is touched unless its flag is set.

For the pause, SaveHUDState now records the input flag or the waiting flag for the three buttons. With a rocket waiting, the input flag is false and m_rocketHeld is true, so the saved value is true rather than false. RestoreHUDState needs no new logic: it passes true back, and the enabling method either turns the button on or, if the movie is still in progress, sets it waiting again. Only its comment has to say that the greyed jalapeno comes on later.

I leave the parachute button alone. Its saved state is still just its input flag. This change is about requests that a veto swallows, so giving that button a new veto of its own would be a different decision with consequences for whatever enables it. I also do not switch off a button that is already on when a movie begins, because the present methods only judge a request at the moment it arrives, and that timing stays.

Tests should pin down four things. An enable during a ride with a count of 2 leaves input off, and one Update after the ride turns it on. An enable followed by a disable during the ride stays off after landing. A request saved and restored around a movie comes on once the movie is over, for both rocket and glue. Finally, a waiting request whose count drops to 0 hides the button instead of lighting it. It still has to be checked whether any script relies on a vetoed enable staying without effect, but a caller that passes true most probably wants the button on.

@@ -97,6 +97,15 @@
 	bool m_glueBtnState = true;
 
 	/// <summary>
+	/// Set when a button is asked to turn on while something forces it off: a movie, or for the
+	/// jalapeno also a parachute ride. Update turns the button on once nothing blocks it, and a
+	/// later request to turn it off drops the flag.
+	/// </summary>
+	bool m_jalHeld = false;
+	bool m_rocketHeld = false;
+	bool m_glueHeld = false;
+
+	/// <summary>
 	/// Shadow copies cached on first use by the time and distance setters and toggles, so
 	/// GetComponent runs only once for each.
 	/// </summary>
@@ -240,6 +249,9 @@
 				DelayStartTitleScreenGame();
 			}
 		}
+
+		// Item buttons held back by a movie or a parachute ride come on here once that is over.
+		ReleaseHeldItemButtons();
 
 		if (!m_isMinigame && GameManager.GetInstance() != null && GameManager.GetInstance().GameEnded())
 		{
@@ -544,16 +556,64 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a movie is being made, which forces the jalapeno, rocket and glue buttons off.
+	/// </summary>
+	private bool IsItemBlocked()
+	{
+		return GameManager.GetInstance().GetIsMakingMovie();
+	}
+
+	/// <summary>
+	/// The jalapeno is also forced off while parachuting.
+	/// </summary>
+	private bool IsJalapenoBlocked()
+	{
+		return IsItemBlocked() || Parachute.m_isParachuting;
+	}
+
+	/// <summary>
+	/// Carries out the enable requests that were held back, as soon as nothing blocks them.
+	/// </summary>
+	private void ReleaseHeldItemButtons()
+	{
+		// While the HUD is hidden the requests keep waiting, so that no button comes on behind
+		// another screen.
+		if (!Toggle || GameManager.GetInstance() == null)
+		{
+			return;
+		}
+
+		// Each call goes through the usual checks and clears the flag. If the item has run out in
+		// the meantime, the button is hidden instead.
+		if (m_jalHeld && !IsJalapenoBlocked())
+		{
+			JalapenoButtonEnabled(true);
+		}
+		if (m_rocketHeld && !IsItemBlocked())
+		{
+			RocketButtonEnabled(true);
+		}
+		if (m_glueHeld && !IsItemBlocked())
+		{
+			GlueButtonEnabled(true);
+		}
+	}
+
 	public void JalapenoButtonEnabled(bool val)
 	{
 		if (GameManager.GetInstance().GetNumJalapenos() <= 0)
 		{
+			m_jalHeld = false;
 			m_jalBtn.Toggle = false;
 		}
 		else
 		{
-			// Forced off while a movie is being made or while parachuting, whatever val was.
-			if (GameManager.GetInstance().GetIsMakingMovie() || Parachute.m_isParachuting) //If making a movie or in Parachute
+			// Forced off while a movie is being made or while parachuting, whatever val was. A
+			// request to enable is remembered, and Update carries it out afterwards.
+			bool blocked = IsJalapenoBlocked();
+			m_jalHeld = val && blocked;
+			if (blocked)
 			{
 				val = false;
 			}
@@ -579,12 +639,15 @@
 	{
 		if (GameManager.GetInstance().GetNumRockets() <= 0)
 		{
+			m_rocketHeld = false;
 			m_rocketBtn.Toggle = false;
 		}
 		else
 		{
 			// Same as the jalapeno case, but only a movie forces the button off.
-			if (GameManager.GetInstance().GetIsMakingMovie()) //If making a movie
+			bool blocked = IsItemBlocked();
+			m_rocketHeld = val && blocked;
+			if (blocked)
 			{
 				val = false;
 			}
@@ -612,11 +675,15 @@
 	{
 		if (GameManager.GetInstance().GetNumGlues() <= 0)
 		{
+			m_glueHeld = false;
 			m_glueBtn.Toggle = false;
 		}
 		else
 		{
-			if (GameManager.GetInstance().GetIsMakingMovie()) //If making a movie
+			// Held back by a movie in the same way as the rocket.
+			bool blocked = IsItemBlocked();
+			m_glueHeld = val && blocked;
+			if (blocked)
 			{
 				val = false;
 			}
@@ -644,19 +711,20 @@
 
 	public void SaveHUDState()
 	{
-		// Records only the input flags. Visibility and counts are read fresh when the states are
-		// restored.
+		// Records the input flags. A button whose enable request is still held back counts as
+		// enabled, so that the request is not lost. Visibility and counts are read fresh when the
+		// states are restored.
 		m_parachuteBtnState = m_parachuteBtn.InputEnabled;
-		m_jalBtnState = m_jalBtn.InputEnabled;
-		m_rocketBtnState = m_rocketBtn.InputEnabled;
-		m_glueBtnState = m_glueBtn.InputEnabled;
+		m_jalBtnState = m_jalBtn.InputEnabled || m_jalHeld;
+		m_rocketBtnState = m_rocketBtn.InputEnabled || m_rocketHeld;
+		m_glueBtnState = m_glueBtn.InputEnabled || m_glueHeld;
 	}
 
 	public void RestoreHUDState()
 	{
 		// Restoring goes back through the ButtonEnabled methods, so count, movie and parachute
 		// checks apply again. For example, a jalapeno saved as enabled comes back greyed while
-		// parachuting.
+		// parachuting, and Update turns it on once the ride is over.
 		ParachuteButtonEnabled(m_parachuteBtnState);
 		JalapenoButtonEnabled(m_jalBtnState);
 		RocketButtonEnabled(m_rocketBtnState);
